The startup code that closes older running copies of the app is harder to read than it needs to be. The kill loop is an if/continue/else ladder with a whole registry-clearing block nested inside it. Both loops use an awkward `<= Length - 1` bound, and the newest-start search compares the first process with itself. The tier check also spells out a true/false branch for what is a single comparison. The logic should read plainly, with no change in which processes are ended, when the registry value is cleared, or when software rendering is forced.

In `Application_Startup`, the block that handles earlier instances does two passes over the processes named "pridelin". The first pass seeds `StartTime` and `currentInstance_index` from element 0. It then walks every index from 0 with the bound `inst_Count <= instance.Length - 1` and moves the index forward only on a strictly later start time. The second pass walks the same range. It skips the newest index with an `if ... continue; else { ... }` pair. For every other index it calls `Kill()` and then, inside its own try/catch, opens the LocalMachine key for writing, sets "screenstatus" to an empty string and closes the key.

None of this is wrong, but it is noisy. The first loop spends its first pass comparing `instance[0].StartTime` against itself, which can never be strictly greater. The `continue`/`else` pair adds a nesting level for nothing. The registry-clearing code is a separate job with its own error handling, and it sits four levels deep inside a loop body. That makes the kill loop hard to take in at a glance. The `ForceSoftwareRendering` getter also assigns a local and then branches to return `true` or `false` on `currentTier == 0`, where the comparison itself is the answer.

My plan is to pull the registry clearing out into a small private static method in the Private Methods region. It keeps its own try/catch and the explanatory comment about write access. The kill loop then becomes a plain `if (inst_Count != currentInstance_index)` with two statements: `Kill()` and the call to the helper. Both loops switch to the `< instance.Length` bound. The newest-start search starts at index 1, since index 0 is already the seed. The getter collapses to returning `(RenderCapability.Tier >> 16) == 0`, and I keep the bit-shift comment above it.

I considered hoisting the whole previous-instance block into its own method as well. That would spread the change much further than the duplication warrants, and the region markers already give the block a name inside `Application_Startup`. I also considered opening the registry key once before the kill loop instead of once per kill. That changes when the key is opened and how a failure to open it interacts with the kills, and the task asks for no change in behaviour. So the helper opens and closes the key each time it is called, exactly as now.

The order of effects must stay the same. `Kill()` is still called outside the helper's try/catch. An exception from it still leaves the loop and reaches the outer `catch { }`, so any later processes are left running, as the existing comment says. The registry clearing still happens only after a successful kill, and any failure there is still swallowed so the loop carries on. The helper opens `"Software\\PC Smart Cleanup"` with write access and sets the same value name to the same empty string, so no stored setting changes.

Starting the first loop at 1 needs a check against the tie rule in the existing comment, which says a tie keeps the lower index. With the strict `>` comparison, index 0 could never replace itself, so skipping it changes nothing. The seed still holds index 0 unless a later element has a strictly greater start time. Take start times 5, 9 and 7. Today the loop visits 0 (5 > 5 is false), 1 (9 > 5, index becomes 1) and 2 (7 > 9 is false), leaving index 1. With the new loop it visits 1 (index becomes 1) and 2 (no change), also leaving index 1. The kill loop then ends indices 0 and 2 and clears the registry value after each of them, twice in total, both before and after.

The single-instance case matters most in practice, because the current process is itself among the results. With one process, `instance.Length` is 1, the seed index is 0, the new first loop does not run at all, and the kill loop skips index 0. Nothing is killed and the registry is untouched, the same as today. An empty array is still guarded by `instance.Length > 0`, which I leave alone. One small difference is that `instance[0].StartTime` is now read once instead of twice. The first read happens in the seed line either way, so any exception it throws still reaches the outer catch at the same point.

For the tier check, a value of 0x00020000 shifted right by 16 gives 2. The old getter returns `false` through the else branch, and the new expression `2 == 0` is also `false`. A value of 0x0000FFFF shifts to 0, which returned `true` before and gives `0 == 0`, `true`, now. The surrounding try/catch in `Application_Startup` is untouched, so a failure while reading `RenderCapability.Tier` is still swallowed and hardware rendering stays in place. The comment that explains the high-word tier values stays accurate.

Nothing public moves. `mArgs` keeps its name, its static modifier and its conditional assignment, so `home.xaml.cs` still reads `App.mArgs` into `strArray` and gets null when no arguments were passed. `ForceSoftwareRendering` keeps its name, type and meaning. The helper is private and static because it touches no instance state. The comment about write access moves with the code it describes. The comment above the kill loop stays put and remains true.

A test worth having would build a list of start times and check which index survives and which are reported as killed. The cases would be a single entry, a tie between the first two entries, which keeps index 0, and the 5/9/7 case, which keeps index 1. A separate check would confirm that the registry value is cleared exactly once per successful kill and never for the survivor. For the tier, the values 0, 0x0000FFFF, 0x00010000 and 0x00020000 should give true, true, false and false.

@@ -65,7 +65,7 @@
                     // strict, a tie keeps the lower index.
                     System.DateTime StartTime = instance[0].StartTime;
                     int currentInstance_index = 0;
-                    for (int inst_Count = 0; inst_Count <= instance.Length - 1; inst_Count++)
+                    for (int inst_Count = 1; inst_Count < instance.Length; inst_Count++)
                     {
                         if (instance[inst_Count].StartTime > StartTime)
                         {
@@ -75,27 +75,12 @@
                     }
                     // Only the newest process is spared. An exception from Kill reaches the outer
                     // catch, so any remaining processes are left running.
-                    for (int inst_Count = 0; inst_Count <= instance.Length - 1; inst_Count++)
+                    for (int inst_Count = 0; inst_Count < instance.Length; inst_Count++)
                     {
-                        if (inst_Count == currentInstance_index)
-                        {
-                            continue;
-                        }
-                        else
+                        if (inst_Count != currentInstance_index)
                         {
                             instance[inst_Count].Kill();
-                            try
-                            {
-                                // Opening LocalMachine for writing needs write access; failures
-                                // here are ignored so the kill loop can go on.
-                                Microsoft.Win32.RegistryKey RK_open = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\PC Smart Cleanup", true);
-                                if (RK_open != null)
-                                {
-                                    RK_open.SetValue("screenstatus", "");
-                                    RK_open.Close();
-                                }
-                            }
-                            catch { }
+                            ClearScreenStatus();
                         }
                     }
                 }
@@ -122,6 +107,25 @@
             MemoryManagement.FlushMemory();
         }
 
+        /// <summary>
+        /// Clears the "screenstatus" registry value after an older instance has been ended.
+        /// </summary>
+        private static void ClearScreenStatus()
+        {
+            try
+            {
+                // Opening LocalMachine for writing needs write access; failures here are ignored
+                // so the kill loop can go on.
+                Microsoft.Win32.RegistryKey RK_open = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\PC Smart Cleanup", true);
+                if (RK_open != null)
+                {
+                    RK_open.SetValue("screenstatus", "");
+                    RK_open.Close();
+                }
+            }
+            catch { }
+        }
+
         #endregion
 
         /// <summary>
@@ -134,16 +138,7 @@
             get
             {
                 // Bit shift the value over 16 bits to get the Graphics Hardware Tier value
-                int currentTier = (RenderCapability.Tier >> 16);
-
-                if (currentTier == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (RenderCapability.Tier >> 16) == 0;
             }
         }
     }
